When user-defined types are mapped, a type whose parent id matches nothing in the list comes back with no parent, and so does a type where a circular parent chain is cut. Both look exactly like a type that never had a parent, so a broken setup passes unnoticed. Callers should be able to ask, along with the mapped types, which types lost their parent reference and which parent id each one named. Types that name no parent must not be reported. The existing way of mapping a list must keep working and return the same result.

The mapper takes each entry with a non-empty id, maps it, and then looks for an entry in the same list whose StringGuid equals its Parent. Three situations end with a null Parent: the entry names no parent, it names one that is absent from the list, or the chain comes back to a type already seen. The first is normal; the other two mean the setup data is inconsistent. The result has a plain null in all three cases, so the mapped list alone does not say which one occurred.

The only place that has both facts is the parent assignment. There the source entry's Parent id is still at hand, and the recursive call has just returned either a type or null. A null together with a non-empty Parent id is precisely a lost reference. A separate check over the input before mapping could find absent ids with ease, but it would need its own walk to find cycles, and that walk could drift away from what the recursion really does. Recording at the assignment keeps the report tied to the outcome.

I want to offer this as a second public Map that hands back a dictionary through an out parameter, keyed by the id of the type and holding the parent id it named. The existing one-argument Map delegates to it and ignores the dictionary, so its signature and results stay as they are. Throwing on a broken reference would be stricter, but it would break setups that map today. A plain list of ids would be smaller, yet it would make the caller look up the missing parent id again. The rest of the program constructs the mapper with no arguments, and nothing about construction needs to change.

The report has to outlive a single entry, unlike the visited set. Each top-level entry keeps its own empty visited set, while one dictionary is passed through all of them. Because a parent chain is mapped again for every entry that reaches it, the same broken link is met several times. Writing through the indexer makes those repeats harmless, where Add would throw on the second one. An out parameter cannot be captured by the lambda in Select, so a local variable has to refer to the same dictionary; ToList runs the query at once, so it is filled before the method returns.

Take A with parent B and B with parent X, where X is not in the list. Today A comes back with B as its parent, and both copies of B have a null Parent, with no hint that X was named. With the new overload the types are the same and the dictionary holds one entry, B to X, although B is mapped twice. If B had an empty Parent instead, the dictionary would be empty.

The cycle is less obvious. With A naming B and B naming A, mapping A cuts the chain at B, so B to A is recorded; mapping B cuts it at A, so A to B is recorded as well. Both are reported even though the top-level copy of each still has its parent set. I think that is right, since the reference is dropped further down in the result and neither member is more at fault, but the documentation should say so. If two entries share an id and both lose different parents, the later one wins, which I accept.

Tests should pin down the absent parent reached from two entries, the two-member cycle, a type naming itself, and an entry with no parent, which must not be reported. A null list should give an empty list and an empty dictionary. One more test should confirm that the one-argument Map still returns the same parents. If consumers hold the mapper through its interface, which is probable, exposing the overload there is a separate decision, because it would affect every other implementer.

@@ -3,7 +3,8 @@
  * non-empty id is mapped on its own, along with its instances. Its Parent is then resolved
  * recursively by finding the parent id in the same input list. Because of this, a parent chain is
  * mapped again for every entry that reaches it. A visited set that is new for each top-level entry
- * stops the recursion on cycles.
+ * stops the recursion on cycles. A caller can also ask for the parent references that were lost,
+ * either because the parent id is not in the list or because a cycle was cut there.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models;
@@ -31,19 +32,38 @@
         }
         public List<ObjectModel.Setup.UserDefinedType> Map(List<CardModel.SetupModel.UserDefinedType> userDefinedTypes)
         {
+            Dictionary<string, string> unresolvedParents;
+            return Map(userDefinedTypes, out unresolvedParents);
+        }
+
+        /// <summary>
+        /// Maps the list and reports the parent references that could not be kept.
+        /// </summary>
+        /// <param name="userDefinedTypes">The types to map, also used for the parent lookups.</param>
+        /// <param name="unresolvedParents">
+        /// The id of each type that lost its parent somewhere in the result, with the parent id it named.
+        /// Every member of a cycle is reported, because each one is cut in the chain of another entry.
+        /// </param>
+        public List<ObjectModel.Setup.UserDefinedType> Map(List<CardModel.SetupModel.UserDefinedType> userDefinedTypes, out Dictionary<string, string> unresolvedParents)
+        {
+            // An out parameter cannot be used in a lambda, so the local refers to the same dictionary.
+            var unresolved = new Dictionary<string, string>();
+            unresolvedParents = unresolved;
+
             // A null list gives an empty list. Null entries and entries with empty ids are dropped
             // from the result, but the whole input list is still passed on for parent lookups.
-            return userDefinedTypes?.Where(x => !string.IsNullOrEmpty(x?.StringGuid)).Select(x => Map(x, userDefinedTypes)).ToList() ?? new List<ObjectModel.Setup.UserDefinedType>();
+            return userDefinedTypes?.Where(x => !string.IsNullOrEmpty(x?.StringGuid)).Select(x => Map(x, userDefinedTypes, unresolved)).ToList() ?? new List<ObjectModel.Setup.UserDefinedType>();
         }
 
-        private ObjectModel.Setup.UserDefinedType Map(CardModel.SetupModel.UserDefinedType gen4UserDefinedType, List<CardModel.SetupModel.UserDefinedType> userDefinedTypes)
+        private ObjectModel.Setup.UserDefinedType Map(CardModel.SetupModel.UserDefinedType gen4UserDefinedType, List<CardModel.SetupModel.UserDefinedType> userDefinedTypes, Dictionary<string, string> unresolvedParents)
         {
             // Each top-level entry starts with its own empty visited set, so ids seen while
-            // mapping one entry's chain do not affect another entry.
-            return Map(gen4UserDefinedType, userDefinedTypes, new HashSet<string>());
+            // mapping one entry's chain do not affect another entry. The unresolved parents
+            // are collected over all entries.
+            return Map(gen4UserDefinedType, userDefinedTypes, new HashSet<string>(), unresolvedParents);
         }
 
-        private ObjectModel.Setup.UserDefinedType Map(CardModel.SetupModel.UserDefinedType gen4UserDefinedType, List<CardModel.SetupModel.UserDefinedType> userDefinedTypes, HashSet<string> visited)
+        private ObjectModel.Setup.UserDefinedType Map(CardModel.SetupModel.UserDefinedType gen4UserDefinedType, List<CardModel.SetupModel.UserDefinedType> userDefinedTypes, HashSet<string> visited, Dictionary<string, string> unresolvedParents)
         {
             // Also ends the parent recursion: when no entry matches the Parent id, the lookup
             // gives null and Parent stays null. A type already seen in the chain also gives null.
@@ -55,7 +75,13 @@
             // Null entries are skipped before the ids are compared. For example, if A has parent B
             // and B has parent A, mapping A adds A, then mapping B adds B and finds A already
             // visited, so B.Parent becomes null.
-            userDefinedType.Parent = Map(userDefinedTypes.Where(x => x != null).FirstOrDefault(x => x.StringGuid == gen4UserDefinedType.Parent), userDefinedTypes, visited);
+            var parent = Map(userDefinedTypes.Where(x => x != null).FirstOrDefault(x => x.StringGuid == gen4UserDefinedType.Parent), userDefinedTypes, visited, unresolvedParents);
+            userDefinedType.Parent = parent;
+
+            // A parent was named but none was mapped. The same type can be reached from several
+            // entries, so the indexer is used to record it without failing on repeats.
+            if(parent == null && !string.IsNullOrEmpty(gen4UserDefinedType.Parent))
+                unresolvedParents[gen4UserDefinedType.StringGuid] = gen4UserDefinedType.Parent;
 
             return userDefinedType;
         }
